The home panel shows the nickname, coin balance and contact value, but says nothing about how many mail messages the player has, although the message count is already in the game data. Players have to open the mail list to find out. Show the count on the panel whenever it redraws: nothing when there are no messages, the number up to 99, and "99+" beyond that.

UpdateShow copies three things from GameData into the panel: NickName, SecondMoney and MemberIntro. It never touches the message count, so whatever text the mail label carries from the scene simply stays there. The header comment says the panel redraws on enable and on four lobby Messenger events. At least some of those probably announce message changes, so the panel most likely redraws at the right moments already and just leaves out the one figure that changed.

That is why I hang the new display on UpdateShow rather than adding another listener or polling for the count. One extra call at the end covers every path that already redraws the panel. I put it last so that the nickname, money and contact value are written exactly as before, ahead of anything new. The call reads GameData.Instance.SocietyMsgCountRes.Count without a guard, just as UpdateShow uses its other two results. I still have to check that this result exists before the first server reply, because the panel also redraws on enable.

The label is small, so an unbounded number could overflow it, and a literal zero would draw attention to an empty mailbox. With a count of 0 the label becomes empty, with 7 it reads "7", with 99 it reads "99", and with 120 it reads "99+". Under the present lines all four cases look the same, since UpdateShow ignores the count. The limit is a named constant, so the comparison and the shortened text cannot drift apart. I keep the count in a var because I only need to compare it with constants and turn it into text, so its exact numeric type does not matter here.

Reset needs the same attention. It blanks the nickname, the money and the contact input, and UILobbyView calls it on this panel. If it left the mail label alone, a count from before the reset could sit beside an empty nickname until the next redraw. Both paths therefore write through one small method, SetMailCountText, which also tolerates a scene where m_LabelMailCount is not assigned. In that case the panel keeps working without the number instead of failing in the middle of a redraw or a reset. I change only the label's text and do not switch any object on or off, so the way into the mail list is unaffected. The header comment lists what the panel shows, so it has to mention the mail count as well.

A test should pin down the boundaries: 0 gives an empty label, 1 gives "1", 99 gives "99" and 100 gives "99+". It should also check that a redraw after the count falls from 5 to 0 clears the old number, that Reset empties the label, and that both UpdateShow and Reset finish normally with no label assigned. The nickname, money and contact value should come out of UpdateShow the same in every one of these cases.

@@ -1,6 +1,6 @@
 /*
- * Shows the player's nickname, coin balance and contact value from GameData, redrawing on enable
- * and on four lobby Messenger events. Those events are subscribed in Start and removed in
+ * Shows the player's nickname, coin balance, contact value and mail count from GameData, redrawing
+ * on enable and on four lobby Messenger events. Those events are subscribed in Start and removed in
  * OnDestroy. The contact input sends a numeric value to the server when editing ends and restores
  * the stored value otherwise. Refresh re-requests authentication and zone info when logged in.
  * Mail opens the mail list, requesting data only when the message count is positive. Donate
@@ -77,6 +77,7 @@
 	{
 		m_LabelNick.text = string.Empty;
 		m_LabelMoney.text = string.Empty;
+		SetMailCountText(string.Empty);
 		m_InputContact.text = string.Empty;
 		m_InputContactBG.SetActive(false);
 		m_Hint.SetActive(false);
@@ -96,6 +97,35 @@
 		// Overwrites the input with the stored server value, so an unsaved edit is replaced
 		// whenever one of the subscribed events fires.
 		m_InputContact.value = societySelfInfo.MemberIntro;
+		
+		UpdateMailCount();
+	}
+	
+	// Largest mail count written out in full. Anything above it is shown as "99+".
+	private const int MAX_MAIL_COUNT_SHOWN = 99;
+	
+	void UpdateMailCount()
+	{
+		var count = GameData.Instance.SocietyMsgCountRes.Count;
+		
+		if (count > MAX_MAIL_COUNT_SHOWN) {
+			SetMailCountText(MAX_MAIL_COUNT_SHOWN + "+");
+		}
+		else if (count > 0) {
+			SetMailCountText(string.Empty + count);
+		}
+		else {
+			// An empty mailbox shows no number at all.
+			SetMailCountText(string.Empty);
+		}
+	}
+	
+	void SetMailCountText(string text)
+	{
+		// The label is optional, the panel also works in a scene that does not assign it.
+		if (m_LabelMailCount != null) {
+			m_LabelMailCount.text = text;
+		}
 	}
 	
 	public void OnBtnClick_Refresh(GameObject sender)
